The matching-process information on a set of form template matches is only available as one string that may span several lines. Callers who list or search it must split it themselves and handle line endings. Let them get the individual non-empty lines directly, leaving the existing text unchanged.

`Info` forwards straight to `pInterface.Info` and hands back whatever single string COM returns. When that string has several lines, anyone who wants to fill a list or look for one entry has to cut it up first. That is easy to get slightly wrong, because nothing in the wrapper says which line ending the COM side uses. For a text of `"A\r\n\r\nB\n"`, splitting on `'\n'` gives `"A\r"`, `"\r"`, `"B"` and an empty string, so stray carriage returns and blank entries end up in the caller's data.

I want a separate `GetInfoLines` method with an `out` parameter, because `GetBestMatch` right next to it returns its result that way. Changing `Info` itself is not an option, since existing callers rely on getting the full string. The new method reads through the `Info` property instead of going to `pInterface` a second way, so both members always have the same source. It reads the property once into a local, so the null check and the split work on the same text.

Splitting on both `'\r'` and `'\n'` with `RemoveEmptyEntries` covers all the usual line endings, and the empty piece inside a `"\r\n"` pair disappears. The example text then gives exactly `"A"` and `"B"`. The cost is that blank separator lines are dropped, but they carry no information, and a caller who needs the layout still has `Info`. A line containing only spaces is kept, because it is not empty. An empty string gives an empty array, and I return the same for null, which a COM string property can probably produce, so callers can loop without a check.

After `Dispose` the new method throws `NullReferenceException`, just as `Info` does. The header comment says the `Info` text comes from COM, so it should also say that the splitting happens in the wrapper. Tests should pin down mixed line endings, a trailing line break, line order, and the empty and null cases.

@@ -1,7 +1,8 @@
 /*
  * Wraps the COM collection returned by FormTemplateLibrary.Match, handing out MatchingFormTemplate
  * wrappers by index, by enumeration or by UniqueID. Choosing the best match, counting and the Info
- * text all come from the COM object on each call, with no caching or ordering added here. Dispose
+ * text all come from the COM object on each call, with no caching or ordering added here. The Info
+ * text can also be fetched as separate lines, and that splitting is done in this wrapper. Dispose
  * releases the COM reference and leaves the interface null, after which calls through it throw
  * NullReferenceException.
  */
@@ -172,6 +173,21 @@
         }
 
         /// <summary>
+        ///     The function <c>GetInfoLines</c> gets the text of <c>Info</c> split into its separate lines.
+        /// </summary>
+        /// <param name="Lines">
+        ///     The non-empty lines in their original order, or an empty array when there is no text.
+        /// </param>
+        public void GetInfoLines(out string[] Lines)
+        {
+            // Info is read once, so the null check and the split see the same text.
+            string info = Info;
+            Lines = info == null
+                ? new string[0]
+                : info.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         ///     The function <c>GetBestMatch</c> gets the <c>MatchingFormTemplate</c> object that corresponds to the best matching
         ///     form template.
         /// </summary>
